The pointer-handling loop in Such repeats itself. The "Robot" and "Eat" branches run the same untag, move, rescale and hand-off-to-RecycleManager sequence and differ only in the z depth and the sound. Every branch also indexes `hits[i]` over and over and looks up the same component twice in a row. This makes the per-tag behaviour hard to see at a glance, and the two collection paths can quietly drift apart. I want the loop restructured so that each tag's reaction reads clearly and collection lives in one place. What happens in the game for any hit must stay exactly the same.

While the button is held, `Update` casts a ray with `Physics.RaycastAll` and walks the hits. For each hit it compares `hits[i].collider.tag` against "Leaf", "Robot", "Eat" and "Object" in four independent `if` statements. The "Robot" and "Eat" bodies are near copies. Each sets the collider's tag to "Untagged", pushes the transform to a fixed z with `pZ`, resets `localScale` to `Vector3.one`, and calls `MonoSingleton<RecycleManager>.inst.OnSuching` with the new position moved to z 2. Robot uses -50 and then plays `SuchItem`. Eat uses -40, needs `b_EatObject` and plays nothing. The Leaf branch calls `GetComponent<tk2dSpriteAnimator>()` twice, and the Object branch calls `GetComponent<ObjectMove>()` twice.

The duplication is the real weakness. If someone changes how an item is collected, for example the scale it resets to or the offset passed to `OnSuching`, they have to remember to change it in both places. The comment about untagging first sits on only one of the copies. I want one private method that takes the hit and the target depth and performs the untag, move, rescale and hand-off in the same order as today. Robot then calls it with -50 and plays its one-shot afterwards. Eat calls it with -40.

The method takes the whole `RaycastHit` rather than a `Transform`. The present code sets the tag through `hits[i].collider` but moves and scales `hits[i].transform`. When the collider sits under a rigidbody, those can be different objects, so I keep that split exactly inside the helper. `RaycastHit` is a struct, so passing it by value is cheap and harmless. The depth parameter is a `float`. `pZ` probably takes a `float`, given that it writes a `Vector3` component, so the int literals it receives today already convert to it.

Inside the loop I read `hits[i]` once into a local `hit`, and its tag once into `hitTag`. Then I chain the tag checks with `else if`. I need to be sure this cannot change behaviour, because the Robot and Eat branches overwrite the tag mid-iteration. Today, after a Robot hit is untagged, the Eat and Object checks re-read the tag and see "Untagged", so they do nothing. With the cached value "Robot" they would also not match, since the strings differ. No tag can equal two of the literals. The Eat condition only adds `b_EatObject` on top of the tag test. So at most one branch ever ran per hit before, and the chain states that outright. An "Eat" hit with `b_EatObject` false falls through to the "Object" test, fails it as before, and does nothing.

In the Leaf branch I fetch the animator once. I fold the two nested `if`s into one condition joined with `&&`, which short-circuits just like the nesting. `audio.Play()` still runs only when the animator is not playing and the source is idle. `animator.Play()` is still called every frame the pointer is over the leaf. The Object branch fetches `ObjectMove` once and keeps the stop-then-start order, so `SuchTag` still restarts from the beginning on every frame. The existing comments move along with the lines they describe. The untag-first explanation moves onto the helper, where it now covers both item kinds.

I leave the outer condition alone. It still reads `MonoSingleton<FixManager>.inst` only after `Input.GetMouseButton(0)` has short-circuited true. Hoisting the singleton into a local above it would touch `inst` every frame even with the button up. That is a behaviour difference I have no reason to introduce. The Eat branch keeps reading `b_EatObject` per hit for the same reason: the flag is live state.

Take a worked example with a Robot item at (3, 1, 0) scaled to (2, 2, 1). Today it becomes untagged, moves to (3, 1, -50) and is scaled to (1, 1, 1). `OnSuching` receives (3, 1, 2), and `SuchItem` plays once. Through the helper, with depth -50, the same four effects happen in the same order, and the one-shot follows the hand-off exactly as before. An Eat item at (0, 4, 5) with `b_EatObject` true ends at (0, 4, -40), with `OnSuching` given (0, 4, 2) and no sound, in both versions.

Nothing outside the class changes. The public `LeafSound`, `Stone` and `SuchItem` fields keep their names. The scene setup creates the component with `AddComponent<Such>()` and assigns those three clips, so that keeps working. The new method is private. `Start` and the header comment stay accurate as they are.

A test should pin down four things. A Robot hit ends untagged at z -50 with unit scale, triggers one `OnSuching` call at z 2 and one `SuchItem` shot. A second frame of the same hold leaves that item untouched. An Eat hit is ignored while `b_EatObject` is false and collected at z -40 without sound while it is true. An Object hit restarts `SuchTag` on each frame.

@@ -27,50 +27,55 @@
 
             for (int i = 0; i < hits.Length; i++)
             {
-                if (hits[i].collider.tag == "Leaf")
+                RaycastHit hit = hits[i];
+                // Read once per hit; no tag matches more than one branch below, so the chain
+                // reacts exactly as separate checks on the live tag would.
+                string hitTag = hit.collider.tag;
+
+                if (hitTag == "Leaf")
                 {
+                    tk2dSpriteAnimator animator = hit.transform.GetComponent<tk2dSpriteAnimator>();
                     // Sound starts only when the leaf's animation and this source are both idle,
                     // so holding the button does not restart it; Play on the animator is still
                     // called every frame.
-                    if (hits[i].transform.GetComponent<tk2dSpriteAnimator>().Playing == false)
+                    if (animator.Playing == false && audio.isPlaying == false)
                     {
-                        if (audio.isPlaying == false)
-                        {
-                            audio.Play();
-                        }
+                        audio.Play();
                     }
-                    hits[i].transform.GetComponent<tk2dSpriteAnimator>().Play();
+                    animator.Play();
                 }
-                if (hits[i].collider.tag == "Robot")
+                else if (hitTag == "Robot")
                 {
-                    // Untagging comes first, so later frames of the same hold skip this item and
-                    // it is collected only once.
-                    hits[i].collider.tag = "Untagged";
-                    hits[i].transform.position = hits[i].transform.position.pZ(-50);
-                    hits[i].transform.localScale = Vector3.one;
-
-                    MonoSingleton<RecycleManager>.inst.OnSuching(hits[i].transform.position.pZ(2));
+                    CollectItem(hit, -50);
 
                     audio.PlayOneShot(SuchItem);
                 }
                 // Eat items also need b_EatObject and, unlike Robot items, play no sound here.
-                if (hits[i].collider.tag == "Eat" && MonoSingleton<FixManager>.inst.b_EatObject)
+                else if (hitTag == "Eat" && MonoSingleton<FixManager>.inst.b_EatObject)
                 {
-                    hits[i].collider.tag = "Untagged";
-                    hits[i].transform.position = hits[i].transform.position.pZ(-40);
-                    hits[i].transform.localScale = Vector3.one;
-
-                    MonoSingleton<RecycleManager>.inst.OnSuching(hits[i].transform.position.pZ(2));
+                    CollectItem(hit, -40);
                 }
 
-                if (hits[i].collider.tag == "Object")
+                else if (hitTag == "Object")
                 {
+                    ObjectMove objectMove = hit.transform.GetComponent<ObjectMove>();
                     // Stopping before starting makes SuchTag restart from its beginning on every
                     // frame the pointer stays over the object.
-                    hits[i].transform.GetComponent<ObjectMove>().StopCoroutine("SuchTag");
-                    hits[i].transform.GetComponent<ObjectMove>().StartCoroutine("SuchTag");
+                    objectMove.StopCoroutine("SuchTag");
+                    objectMove.StartCoroutine("SuchTag");
                 }
             }
         }
     }
+
+    void CollectItem(RaycastHit hit, float z)
+    {
+        // Untagging comes first, so later frames of the same hold skip this item and
+        // it is collected only once.
+        hit.collider.tag = "Untagged";
+        hit.transform.position = hit.transform.position.pZ(z);
+        hit.transform.localScale = Vector3.one;
+
+        MonoSingleton<RecycleManager>.inst.OnSuching(hit.transform.position.pZ(2));
+    }
 }
